Starting, stopping or restarting IIS and removing a site all run on the UI thread, so the window freezes until the call returns. The "Starting...", "Stopping...", "Restarting..." and "Removing..." texts are set but never painted. The bCanExit flag is meant to stop the form closing mid-call, but it is already true again before any close request gets handled. These four operations should run without freezing the window and show their progress text. Closing should stay blocked until every running operation has finished, including overlapping ones. Log entries should keep their current names.

Today fnStartIIS, fnStopIIS and fnRestartIIS each set bCanExit to false and put a progress text on their label. They then disable all six IIS buttons and call iisManager directly. pictureHoverRemoveSite_Click works the same way: it writes "Removing..." into treeViewMain.SelectedNode.Text and calls existingSitesManager.fnRemoveSite inline. All of this happens inside one UI-thread message. Nothing repaints until the method returns, and by then the label already reads "Start", "Stop" or "Restart" again, or the node has been renamed or refreshed. The progress text is never seen, and the window shows as not responding for as long as IIS or the removal takes.

The bCanExit guard has the same flaw. It goes false and back to true within that single message. A close request made during the call is queued, and it is handled only after the method has set bCanExit to true again. The closing logic, which probably checks bCanExit, can never see it false. So the flag's intent is right, but with synchronous calls it cannot work.

The fix is to move the slow call off the UI thread and await it. Everything before the await (label text, disabled buttons) runs and paints first. Everything after it (re-enabling buttons, message boxes, the tree refresh) still runs on the UI thread, because the await resumes in the form's synchronization context. The existing code between those two points does not need to move, which keeps the change small and the button logic exactly as it is now.

I considered using BackgroundWorker, since the form already runs workerStatusOfSite and workerDebugLogs. Each action would then need its own DoWork and RunWorkerCompleted pair and would have to pass its boolean through e.Result. The button and message logic would split across two methods. Application.DoEvents is worse still: it allows re-entrant clicks in the middle of a handler. Async and await with Task.Run keeps each operation readable in one method, and the only new import is System.Threading.Tasks.

With the IIS calls and the removal able to overlap, a plain boolean is no longer enough for bCanExit. Suppose a restart is running and the user selects a site node and removes it. When the restart returns, it would set bCanExit to true while the removal is still in progress. So I am adding one small generic helper, fnRunInBackground. It increments a counter, sets bCanExit to false, awaits Task.Run on the given function, and in a finally decrements the counter. It sets bCanExit back to true only when the counter reaches zero. The counter is touched only before and after the await, both on the UI thread, so it needs no locking.

Two examples. Under the present lines, clicking Start shows "Start" the whole time, freezes the window, and a close attempt made during the call is handled afterwards with bCanExit already true. Under the new lines, "Starting..." paints, the window keeps repainting, and a close attempt during the call finds bCanExit false. In the overlap case, the restart raises the counter to 1 and the removal raises it to 2. When the restart finishes the counter drops to 1 and bCanExit stays false. Only when the removal finishes does it reach 0 and become true.

Because the helper now owns bCanExit, the IIS methods must stop writing it themselves. Otherwise their "set back to true at the end and in the catch" lines would override the count. Those assignments and the comment describing them go. If other code in the form also writes bCanExit, that still has to be checked. As far as I can tell these handlers are its writers. A side effect is that bCanExit is now true while the result message box is open. The old code kept it false there, but modal message boxes already block closing the main window.

The IIS methods become async Task rather than async void. The server-side click handlers call fnStartIIS(), fnStopIIS() and fnRestartIIS() as plain statements. Those lines still compile, and the calls now return to the click handler as soon as the IIS call has been handed to the background task. The removal handler is an event handler, so it becomes async void with the same signature, and the designer wiring stays valid.

There is a quiet trap in the catch blocks. Inside an async method, MethodBase.GetCurrentMethod returns MoveNext, and its DeclaringType is a nested type, not the form. That would change the logged key from "RenneNo.Winforms.Views.FormSitesHomepage.fnStartIIS" to something unrecognisable. In the four methods that become async, I spell the key out as typeof(FormSitesHomepage) plus nameof of the method. That gives exactly the same string as before, and the other handlers keep their reflection-based form.

The removal needs more care than the IIS calls. Once the window is responsive, the user could click another node while the removal runs. AfterSelect would then re-enable the remove and edit buttons for that site and move treeViewMain.SelectedNode. The failure path restores the name through SelectedNode.Text, so it would rename the wrong node, and a second removal could start. I disable treeViewMain for the duration of the background call and re-enable it right after the await, before the success path runs. That way FormSitesHomepage_Activated, the Nodes[0] selection and the direct AfterSelect call all see an enabled tree, as they do now. The finally block also re-enables the tree, so an exception cannot leave it dead.

I also keep a reference to the node being removed and restore the name through that reference on failure. Activated probably rebuilds the site list and can fire while the removal runs, for example when the user switches windows and back. In that case the kept node may no longer be in the tree, and restoring its text is harmless. For a site named "alpha", the node reads "Removing..." during the call. On a false result it reads "alpha" again and the failure message names 'alpha', just as today.

Other edge cases behave as before. If iisManager or fnRemoveSite throws on the background thread, the await rethrows the original exception into the same catch, and it is logged under the same key. The helper's finally still lowers the counter. The IIS buttons stay disabled after an exception, exactly as they do now. A removal whose name has no exact match still throws from First before the tree is disabled or anything is started, so the counter never moves. The remove-site comments about the synchronous run, and the file header's sentence about bCanExit, are updated so they describe the new flow.

I am deliberately leaving the debug-log and tool-log handlers with their Thread.Sleep for now. They do not use bCanExit, and changing them would widen the review well past the operations that have a broken guard today.

A test should pin down several things. The counter keeps bCanExit false until the last of two overlapping calls returns. A failed removal restores the name on the node that was removed even if Activated ran in between. The tree is enabled again after success, failure and exception. The exception log keys for the four async methods are unchanged.

@@ -4,8 +4,9 @@
  * status and debug-log workers started, site values shown). Most site actions find the selected
  * site by matching the node text against the names in quatefenSites, call existingSitesManager,
  * iisManager or GLogManager, and turn the boolean result into label text, enabled state and a
- * message box. timerStatusOfServices is paused while some modal dialogs are open, and bCanExit is
- * false while an IIS call runs. Most handlers catch exceptions and log them under
+ * message box. timerStatusOfServices is paused while some modal dialogs are open. IIS calls and
+ * site removal run on a background task and are awaited, so the window keeps painting, and
+ * bCanExit is false until every such call has finished. Most handlers catch exceptions and log them under
  * "DeclaringType.MethodName" instead of letting them reach the UI.
  */
 using RenneNo.Core.Common;
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using static RenneNo.Core.Common.GEnums;
 
@@ -27,6 +29,37 @@
 {
     public partial class FormSitesHomepage : Form
     {
+        /// <summary>
+        /// Number of calls started through fnRunInBackground that have not returned yet. It is
+        /// only read and written on the UI thread, before and after the await.
+        /// </summary>
+        private int iBackgroundCallsRunning = 0;
+
+        /// <summary>
+        /// Runs a slow call on a thread-pool thread and awaits it, so the window keeps painting
+        /// and the progress texts set before the call are actually shown. bCanExit is false while
+        /// at least one such call is running, so overlapping calls (for example an IIS restart and
+        /// a site removal) keep the form from closing until the last of them returns. Exceptions
+        /// from fnWork reach the awaiting handler unchanged, which logs them as before.
+        /// </summary>
+        private async Task<T> fnRunInBackground<T>(Func<T> fnWork)
+        {
+            iBackgroundCallsRunning++;
+            bCanExit = false;
+            try
+            {
+                return await Task.Run(fnWork);
+            }
+            finally
+            {
+                iBackgroundCallsRunning--;
+                if (iBackgroundCallsRunning == 0)
+                {
+                    bCanExit = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Runs when the user picks a tree node, and is also called directly after a site is
         /// removed. It clears the old site values, refreshes selectedNode, then uses the node's
@@ -171,10 +204,11 @@
 
         /// <summary>
         /// Removes the selected site after a Yes/No confirmation. The node text is "Removing..."
-        /// while the synchronous removal runs. On success the site list is refreshed and the first
-        /// root node is selected. On failure the node gets its name back.
-        /// </summary>
-        private void pictureHoverRemoveSite_Click(object sender, EventArgs e)
+        /// while the removal runs on a background task, and the tree is disabled until it returns.
+        /// On success the site list is refreshed and the first root node is selected. On failure
+        /// the node that was being removed gets its name back.
+        /// </summary>
+        private async void pictureHoverRemoveSite_Click(object sender, EventArgs e)
         {
             try
             {
@@ -193,8 +227,17 @@
                     QuatefenSite quatefenSiteToBeRemoved = quatefenSites.Where(g => g.strSiteName.Equals(treeViewMain.SelectedNode.Text)).First();
                     // The placeholder replaces the node text, so the site name is read from
                     // quatefenSiteToBeRemoved from here on, not from the node.
-                    treeViewMain.SelectedNode.Text = "Removing...";
-                    if (existingSitesManager.fnRemoveSite(quatefenSiteToBeRemoved))
+                    // The node itself is kept, so a failed removal restores the name on this node
+                    // without reading SelectedNode again.
+                    TreeNode nodeToBeRemoved = treeViewMain.SelectedNode;
+                    nodeToBeRemoved.Text = "Removing...";
+                    // The removal runs on a background task, so the window keeps painting and the
+                    // placeholder is shown. The tree is disabled meanwhile, so the selection cannot
+                    // move and no other site can be removed at the same time.
+                    treeViewMain.Enabled = false;
+                    bool isRemoved = await fnRunInBackground(() => existingSitesManager.fnRemoveSite(quatefenSiteToBeRemoved));
+                    treeViewMain.Enabled = true;
+                    if (isRemoved)
                     {
                         FormSitesHomepage_Activated(sender, e);
                         // Nodes[0] is chosen as the new selection, and AfterSelect is called
@@ -209,18 +252,22 @@
                     }
                     else
                     {
-                        treeViewMain.SelectedNode.Text = quatefenSiteToBeRemoved.strSiteName;
+                        nodeToBeRemoved.Text = quatefenSiteToBeRemoved.strSiteName;
                         MessageBox.Show($"Failed to remove site '{quatefenSiteToBeRemoved.strSiteName}'. Please try again.", "Removing Site - Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.fnLogException($"{MethodBase.GetCurrentMethod().DeclaringType.ToString()}.{MethodBase.GetCurrentMethod().Name}", ex);
+                // Inside an async method GetCurrentMethod reports MoveNext instead of this handler,
+                // so the type and the method name are given directly to keep the same log key.
+                LogHelper.fnLogException($"{typeof(FormSitesHomepage).ToString()}.{nameof(pictureHoverRemoveSite_Click)}", ex);
             }
             finally
             {
-                // This runs on every path: Yes, No, and a logged exception.
+                // This runs on every path: Yes, No, and a logged exception, so the tree is usable
+                // again even when the removal throws.
+                treeViewMain.Enabled = true;
                 pictureHoverRemoveSite.Enabled = true;
                 pictureHoverEditSite.Enabled = true;
             }
@@ -661,14 +708,10 @@
         /// success only Stop and Restart are re-enabled, since IIS is running. On failure only
         /// Start is.
         /// </summary>
-        private void fnStartIIS()
-        {
-            try
-            {
-                // bCanExit is set back to true both at the normal end and in the catch, so it is
-                // true again whether the call returns or throws.
-                bCanExit = false;
-
+        private async Task fnStartIIS()
+        {
+            try
+            {
                 labelHoverIISStart.Text = "Starting...";
                 labelHoverIISStart.Enabled = false;
                 pictureHoverIISStart.Enabled = false;
@@ -677,9 +720,10 @@
                 labelHoverIISRestart.Enabled = false;
                 pictureHoverIISRestart.Enabled = false;
 
-                // The call runs on the UI thread, so the handler waits here until iisManager
-                // returns.
-                bool isStarted = iisManager.fnStartIIS();
+                // The call runs on a background task through fnRunInBackground, which keeps
+                // bCanExit false until it returns or throws, while the window keeps painting
+                // "Starting...". The code after the await runs on the UI thread again.
+                bool isStarted = await fnRunInBackground(() => iisManager.fnStartIIS());
 
                 labelHoverIISStart.Text = "Start";
 
@@ -703,13 +747,12 @@
 
                     MessageBox.Show($"Failed to start 'IIS Server'. Please try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-
-                bCanExit = true;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.fnLogException($"{MethodBase.GetCurrentMethod().DeclaringType.ToString()}.{MethodBase.GetCurrentMethod().Name}", ex);
-                bCanExit = true;
+            }
+            catch (Exception ex)
+            {
+                // Inside an async method GetCurrentMethod reports MoveNext instead of this method,
+                // so the type and the method name are given directly to keep the same log key.
+                LogHelper.fnLogException($"{typeof(FormSitesHomepage).ToString()}.{nameof(fnStartIIS)}", ex);
             }
         }
 
@@ -718,12 +761,10 @@
         /// Start is enabled. On failure Stop and Restart are re-enabled and Start stays disabled,
         /// as for a server that is still running.
         /// </summary>
-        private void fnStopIIS()
-        {
-            try
-            {
-                bCanExit = false;
-
+        private async Task fnStopIIS()
+        {
+            try
+            {
                 labelHoverIISStop.Text = "Stopping...";
                 labelHoverIISStart.Enabled = false;
                 pictureHoverIISStart.Enabled = false;
@@ -732,7 +773,7 @@
                 labelHoverIISRestart.Enabled = false;
                 pictureHoverIISRestart.Enabled = false;
 
-                bool isStopped = iisManager.fnStopIIS();
+                bool isStopped = await fnRunInBackground(() => iisManager.fnStopIIS());
 
                 labelHoverIISStop.Text = "Stop";
                 if (isStopped)
@@ -755,13 +796,10 @@
 
                     MessageBox.Show($"Failed to stop 'IIS Server'. Please try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-
-                bCanExit = true;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.fnLogException($"{MethodBase.GetCurrentMethod().DeclaringType.ToString()}.{MethodBase.GetCurrentMethod().Name}", ex);
-                bCanExit = true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.fnLogException($"{typeof(FormSitesHomepage).ToString()}.{nameof(fnStopIIS)}", ex);
             }
         }
 
@@ -769,12 +807,10 @@
         /// Restarts IIS. Stop and Restart are enabled again whatever the result, and Start stays
         /// disabled. Only the message shows whether the restart succeeded.
         /// </summary>
-        private void fnRestartIIS()
-        {
-            try
-            {
-                bCanExit = false;
-
+        private async Task fnRestartIIS()
+        {
+            try
+            {
                 labelHoverIISRestart.Text = "Restarting...";
                 labelHoverIISStart.Enabled = false;
                 pictureHoverIISStart.Enabled = false;
@@ -783,7 +819,7 @@
                 labelHoverIISRestart.Enabled = false;
                 pictureHoverIISRestart.Enabled = false;
 
-                bool isRestarted = iisManager.fnRestartIIS();
+                bool isRestarted = await fnRunInBackground(() => iisManager.fnRestartIIS());
 
                 labelHoverIISRestart.Text = "Restart";
                 labelHoverIISStop.Enabled = true;
@@ -799,13 +835,10 @@
                 {
                     MessageBox.Show($"Successfully restarted 'IIS Server'.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-
-                bCanExit = true;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.fnLogException($"{MethodBase.GetCurrentMethod().DeclaringType.ToString()}.{MethodBase.GetCurrentMethod().Name}", ex);
-                bCanExit = true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.fnLogException($"{typeof(FormSitesHomepage).ToString()}.{nameof(fnRestartIIS)}", ex);
             }
         }
     }
